The spring helpers promise frame-rate independent motion, but each frame's time is rounded to whole milliseconds before use. The same spring therefore covers a different share of its path at 60 and 120 frames per second, and frames shorter than half a millisecond produce no movement or dampening at all. SpringDampen also returns NaN when the strength is 0 or above 1000. Equal elapsed time should give equal results however it is split into frames, up to the existing one-second cap, and those strengths should give finite, sensible motion. Existing signatures must keep working.

All three helpers turn deltaTime into an integer with Mathf.RoundToInt(deltaTime * 1000f) and then work in whole milliseconds. The two SpringLerp overloads use that integer as a loop count, and SpringDampen uses it as the exponent of its decay. The fraction thrown away or added differs with the frame length, so the error does not average out at a steady frame rate. It becomes a constant bias in how fast the spring moves.

Strength 10 shows it. A single frame of 1/60 s is about 16.67 ms and rounds to 17 steps, so SpringLerp returns about 0.157. Two frames of 1/120 s are about 8.33 ms each, round to 8 steps each, and together cover about 0.149 of the way in the same real time. With the fraction kept, both routes give about 0.154. A 0.4 ms frame is the extreme case: it rounds to zero steps and returns 0 every time, so an uncapped frame rate can freeze the motion. It should return about 0.004.

A loop cannot run a fractional number of times, so the lerp needs its closed form. Each one-millisecond lerp leaves 1 - strength / 1000 of the gap, and after ms of them the share left is that factor raised to ms. Mathf.Pow accepts a fractional exponent, and powers multiply when times add, which is exactly the property wanted here. SpringDampen already uses Pow this way, so the approach fits the code. Carrying a leftover fraction to the next frame would need state that static functions with these signatures have nowhere to keep.

Mathf.Lerp clamps its third argument, so today a strength above 1000 arrives in one step and a negative one does not move. The closed form has to say that itself, hence Clamp01 on the per-millisecond factor. A negative deltaTime currently runs the loop zero times and returns 0, so I floor the elapsed time at zero there. For whole-millisecond inputs the result matches the loop apart from float rounding. The from/to overload can then interpolate by the share the first overload returns, because repeated lerps toward a fixed target leave the same fraction of the gap.

SpringDampen needs more care than a changed type on ms. Above strength 1000 its factor is negative, and a negative base with a fractional exponent makes Pow return NaN, so velocity would go bad as well as the distance. Flooring the factor at zero settles this. At strength 2000 and 17 ms the present code reverses the velocity and returns a NaN distance, because Log receives -1. With the floor, the velocity becomes zero and the distance is zero, the same outcome strength 1000 already has.

Strength 0 sits at the other end. The factor is 1, its logarithm is 0, and the distance comes out as 0 divided by 0. No decay simply means constant velocity, so the integral is the elapsed milliseconds. A velocity of 1 over 20 ms then yields 1.2 after the 0.06 scale, where it yields NaN now. I leave negative strengths growing the velocity as they do today, since nothing about them is invalid.

The one-second cap and the conversion to milliseconds belong together in one private helper, so that rounding cannot survive in one function and not another. UICircleScrollView passes Time.unscaledDeltaTime to both SpringDampen and SpringLerp, so its scrolling will shift slightly at most frame rates. At 60 frames per second it settles marginally slower, because 17 ms becomes 16.67. That difference is the point of the change, and its strength setting probably needs no retuning.

Tests should pin the splitting property first: one 1/60 s step against two 1/120 s steps, for the from/to result and for the dampened velocity and summed distance, within a small tolerance. A 0.4 ms step must give a non-zero share. Zero time must return 0 and leave velocity alone, and two seconds must equal one. For SpringDampen, strengths 0, 1000 and 2000 should all give finite values.

@@ -4,25 +4,27 @@
 public static class InterpolationUtil
 {
     /// <summary>
+    /// Convert a time step to milliseconds, capped at one second. The fraction is kept, so that splitting
+    /// the same time into more frames does not change the result.
+    /// </summary>
+
+    private static float ElapsedMilliseconds(float deltaTime)
+    {
+        return Mathf.Min(deltaTime, 1f) * 1000f;
+    }
+
+    /// <summary>
     /// Convenience function that works the same as Mathf.Lerp, but is frame-rate independent.
     /// </summary>
 
     public static float SpringLerp(float strength, float deltaTime)
     {
-        // Steps are capped at one second, i.e. 1000 one-millisecond lerps.
-        if (deltaTime > 1f) deltaTime = 1f;
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
-        // Each millisecond step moves strength/1000 of the way; strength 10 over 0.1 s gives about
+        // Negative time does not move the spring.
+        float ms = Mathf.Max(ElapsedMilliseconds(deltaTime), 0f);
+        // Each millisecond moves strength/1000 of the way; strength 10 over 0.1 s gives about
         // 0.63.
-        deltaTime = 0.001f * strength;
-        float cumulative = 0f;
-
-        // Fewer than half a millisecond rounds to zero steps, returning 0.
-        for (int i = 0; i < ms; ++i)
-        {
-            cumulative = Mathf.Lerp(cumulative, 1f, deltaTime);
-        }
-        return cumulative;
+        float remainingPerMs = Mathf.Clamp01(1f - strength * 0.001f);
+        return 1f - Mathf.Pow(remainingPerMs, ms);
     }
 
     /// <summary>
@@ -31,15 +33,7 @@
 
     public static float SpringLerp(float from, float to, float strength, float deltaTime)
     {
-        if (deltaTime > 1f) deltaTime = 1f;
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
-        deltaTime = 0.001f * strength;
-
-        for (int i = 0; i < ms; ++i)
-        {
-            from = Mathf.Lerp(from, to, deltaTime);
-        }
-        return from;
+        return Mathf.Lerp(from, to, SpringLerp(strength, deltaTime));
     }
 
     /// <summary>
@@ -49,17 +43,18 @@
     /// <param name="deltaTime">Time change.</param>
     public static Vector3 SpringDampen(ref Vector3 velocity, float strength, float deltaTime)
     {
-        if (deltaTime > 1f) deltaTime = 1f;
-
-        // Per-millisecond velocity decay; strength 1000 or more gives zero or negative factors,
-        // whose Log is invalid.
-        float dampeningFactor = 1f - strength * 0.001f;
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
+        // Per-millisecond velocity decay; strength 1000 or more is held at zero, where Log gives
+        // negative infinity and the distance comes out as 0.
+        float dampeningFactor = Mathf.Max(1f - strength * 0.001f, 0f);
+        float ms = ElapsedMilliseconds(deltaTime);
         float totalDampening = Mathf.Pow(dampeningFactor, ms);
 
         // Distance is the integral of the decaying velocity, (f^ms − 1)/ln f, in millisecond
-        // units.
-        Vector3 distance = velocity * ((totalDampening - 1f) / Mathf.Log(dampeningFactor));
+        // units. Without decay ln f is 0 and the integral is the elapsed time itself.
+        float travelTime = dampeningFactor == 1f
+            ? ms
+            : (totalDampening - 1f) / Mathf.Log(dampeningFactor);
+        Vector3 distance = velocity * travelTime;
         velocity = velocity * totalDampening;
         // 0.06 scales millisecond-based distance into the caller's units.
         return distance * 0.06f;
